The welcome screen's app version and last-update text are read once, when the shared view model is first created. Every later opening in the same session repeats those first values, even though the model behind them has been closed in between. The view also has nothing to bind to that says whether the launcher mode is being remembered, or which mode was last entered from this screen. Each opening should show current text, and both facts should be available to the view with change notification. Existing commands, saved settings and published events must keep behaving as they do.

The view model is built around a single moment. Its constructor asks `_model` for `AppVersion()` and `LastUpdated()`, stores both answers and never asks again. The comment beside those reads admits as much: later changes in the model show up only if the setters are called again. Nothing in the constructor or in `Instance` arranges for that to happen.

That would be fine if the object lived as long as one screen, but it does not. `Instance` keeps the first object in a static field and returns it forever, while `WelcomeScreen` takes its view model from `Instance` in a field initialiser and calls `Close()` on it. So every new window starts from the same object, and the second window gets one whose model has already been closed and whose two strings date from the first.

A concrete case shows it. Suppose the first opening reads "2.4" and "3 May", the window closes, and by the next opening the model would report "10 May" as the last update. Under the present lines the getter finds `_instance` non-null and returns it untouched, so the second window shows "3 May". With the new lines the getter notices that the object has been closed, loads it again, and the window shows "10 May".

The second need concerns state the view cannot reach. The mode choice is saved through `Properties.Settings.Default` and announced with `Global.Publish`, but the view model exposes only two strings and three commands. A check box on this screen has no property here to take its initial state from. Likewise the two open commands start a mode and leave no trace on the view model of which one it was, so a returning user cannot be shown where they came from.

For the stale text I use `_model` itself as the marker of whether a showing is in progress. `Close()` closes the model and sets the field to null, and `Instance` calls `Load()` when it finds an existing object with no model. The constructor calls the same `Load()`, so the first opening and every later one take an identical path and there is only one place that decides what gets read.

One alternative is to clear `_instance` in `Close()` and let the next read build a new object. It is shorter, but it throws away the note of which mode was last opened, which is exactly what has to survive from one window to the next. It would also leave anything still holding the old object bound to something no longer shared. Keeping the instance and reloading its contents avoids both.

Another alternative is to reload on every read of `Instance`. I decide against it because a getter that rereads the model and raises change notifications each time is surprising, and other code may well read `Instance` while a window is up. Limiting the reload to the closed state leaves such reads as plain as they are now.

The overlap case deserves thought. If a new window is created before the old one has closed, it reads `Instance` while the model is still there and gets the current contents without a reload. The old window then closes the model. The new one still has its strings, because they live in the view model's own fields, and its own later `Close()` finds a null model and does nothing. Today that second call would reach `_model.Close()` twice, so the null check there is needed for the new lifetime of the field and is not decoration.

`Load()` assigns `_model` only after the reads have succeeded. If a reload throws, the field stays null and the next read of `Instance` tries again, which matches the first creation, where an exception leaves `_instance` unset. I do assume that constructing `WelcomeScreenModel` more than once in a session is harmless. Its constructor takes no arguments, so this is probably so, but it still has to be checked in the model.

For the remembered choice I add `RememberLauncherMode` with a private setter. A writable property would invite a two-way binding alongside the existing command, and one click would then save and publish twice. Keeping the command as the only writer means a check box binds one way and goes on sending its command. The property copies the setting after it has been saved and before the event is published, so a listener that looks at the view model when `RememberLauncherModeChanged` arrives finds it in step. If the setting has just been saved as true, the property reads true at that point; today there is no such property to read.

`Load()` copies the same setting, which covers a change made elsewhere between two openings. A change made elsewhere while the window is up is not picked up until the next opening or the next use of the command. Subscribing to the settings object would close that gap, but then a static settings object would hold on to every separately constructed view model, and I do not think the gain is worth it.

For the last mode I use two booleans, `StudioModeLastOpened` and `ProductionModeLastOpened`, because a view can bind a highlight to each without a converter. One helper sets both, so they are never true together once it has returned, and both start false. After production mode is opened and then studio mode, the pair reads true and false; under the present lines nothing on the view model differs between the two choices. I keep this in memory only and do not touch the stored settings, whose accepted values belong to whoever reads them.

The helper runs only on the branch that really starts a mode, just before `StartStudioMode()` or `StartProductionMode()`. On the other branch, which sends "LogoutForce", no mode is opened, so the note stays as it was. Setting it before the start call matters if starting a mode pumps messages or brings the welcome screen back before returning, since the view would then already see the right answer. The price is that a start that throws is still noted as opened, which I accept for a display hint.

Tests should pin down that reading `Instance` twice without a close returns the same object and keeps its model, and that a read after `Close()` returns that same object with freshly read texts and the current setting. They should also check that a second `Close()` in a row is harmless, that `RememberLauncherMode` is already updated when the global event fires, and that exactly one of the two mode flags is true after a mode starts. A view model made with the public constructor is not reloaded after `Close()`, because only `Instance` does that; it simply keeps its last texts.

@@ -1,6 +1,8 @@
 /*
- * Backs the welcome screen. At construction it reads the app version and last-update text from a
- * WelcomeScreenModel and creates three commands. Two of the commands close the window passed in
+ * Backs the welcome screen. For each showing of the screen it reads the app version and last-update
+ * text from a new WelcomeScreenModel, and the remember choice from the settings. It also notes, for
+ * this session only, which mode was last opened from the screen.
+ * The constructor creates three commands. Two of the commands close the window passed in
  * without marking it as a shutdown. They then start studio or production mode, or force a logout
  * through the App when the drive subscription has expired. The third command saves whether to
  * remember the launcher mode and publishes a global event. A lazily created static Instance gives
@@ -17,7 +19,8 @@
     public class WelcomeScreenViewModel : ObservableObject
     {
         /// <summary>
-        /// Created on the first read of Instance and then kept in this static field.
+        /// Created on the first read of Instance and then kept in this static field. The object
+        /// outlives the single window, so its contents are loaded again after each Close.
         /// </summary>
         private static WelcomeScreenViewModel _instance = null;
 
@@ -25,9 +28,14 @@
         public DelegateCommand<object> OpenProductionModeCommand { get; set; }
         public DelegateCommand<object> ChooseLauncherModeCommand { get; set; }
 
-        WelcomeScreenModel _model = new WelcomeScreenModel();
+        // Null from Close until the next Load, which is how Instance recognises that the contents
+        // belong to an earlier showing of the screen.
+        WelcomeScreenModel _model = null;
         string _appVersion = null;
         string _lastUpdated = null;
+        bool _rememberLauncherMode = false;
+        bool _studioModeLastOpened = false;
+        bool _productionModeLastOpened = false;
 
         public  WelcomeScreenViewModel() 
         {
@@ -35,10 +43,8 @@
             OpenStudioModeCommand = new DelegateCommand<object>(OnCommand_OpenStudioMode);
             OpenProductionModeCommand = new DelegateCommand<object>(OnCommand_OpenProductionMode);
             ChooseLauncherModeCommand = new DelegateCommand<object>(OnCommand_ChooseLauncherMode);
-            // Both values are read once here. Later changes in the model show up only if these
-            // setters are called again.
-            AppVersion = _model.AppVersion();
-            LastUpdated = _model.LastUpdated();
+            // The first showing is loaded here, later ones by Instance.
+            Load();
         }
 
         public string AppVersion
@@ -57,6 +63,43 @@
             set
             {
                 SetProperty(ref _lastUpdated, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the launcher mode is being remembered, as last saved in the settings. Only
+        /// ChooseLauncherModeCommand changes the choice, so a check box has to bind one way.
+        /// </summary>
+        public bool RememberLauncherMode
+        {
+            get { return _rememberLauncherMode; }
+            private set
+            {
+                SetProperty(ref _rememberLauncherMode, value);
+            }
+        }
+
+        /// <summary>
+        /// True when studio mode was the last mode opened from this screen in this session.
+        /// </summary>
+        public bool StudioModeLastOpened
+        {
+            get { return _studioModeLastOpened; }
+            private set
+            {
+                SetProperty(ref _studioModeLastOpened, value);
+            }
+        }
+
+        /// <summary>
+        /// True when production mode was the last mode opened from this screen in this session.
+        /// </summary>
+        public bool ProductionModeLastOpened
+        {
+            get { return _productionModeLastOpened; }
+            private set
+            {
+                SetProperty(ref _productionModeLastOpened, value);
             }
         }
 
@@ -80,6 +123,10 @@
                 Properties.Settings.Default.Save();
             }
 
+            // Brought in step before the event goes out, so a listener that reads the view model
+            // gets the new choice as well.
+            RememberLauncherMode = Properties.Settings.Default.RememberLauncherMode;
+
             // Published after either branch has saved, so listeners always see the setting already
             // persisted.
             Global.Publish(new GlobalEventArgs(EnumCommandType.RememberLauncherModeChanged, null));
@@ -103,7 +150,10 @@
                 app.m_controlPanel_ButtonClicked("LogoutForce");
             }
             else
+            {
+                SetLastOpenedMode(true);
                 Common.Global.StartStudioMode();
+            }
         }
 
         void OnCommand_OpenProductionMode(object obj)
@@ -123,17 +173,49 @@
                 app.m_controlPanel_ButtonClicked("LogoutForce");
             }
             else
+            {
+                SetLastOpenedMode(false);
                 Common.Global.StartProductionMode();
-        }
-
-
-        /// <summary>
-        /// Forwards closing to the model. This is the only teardown the view model itself performs.
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the model and lets go of it, which ends the current showing. The texts and flags
+        /// stay readable, and the next read of Instance loads them again.
         /// </summary>
         public void Close()
         {
-            _model.Close();
-        }
+            // Already null when two windows shared this showing and the other one closed first.
+            if (_model != null)
+            {
+                _model.Close();
+                _model = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the view model for one showing of the screen from a new model and the settings.
+        /// </summary>
+        private void Load()
+        {
+            var model = new WelcomeScreenModel();
+            AppVersion = model.AppVersion();
+            LastUpdated = model.LastUpdated();
+            RememberLauncherMode = Properties.Settings.Default.RememberLauncherMode;
+            // Kept only once everything has been read, so a failed load is tried again.
+            _model = model;
+        }
+
+        /// <summary>
+        /// Notes which mode is being opened. Exactly one of the two flags is true afterwards.
+        /// </summary>
+        private void SetLastOpenedMode(bool isStudioMode)
+        {
+            StudioModeLastOpened = isStudioMode;
+            ProductionModeLastOpened = !isStudioMode;
+        }
+
         public static WelcomeScreenViewModel Instance
         {
             get
@@ -144,6 +226,12 @@
                 {
                     _instance = new WelcomeScreenViewModel();
                 }
+                else if (_instance._model == null)
+                {
+                    // Closed since the last read, so a new showing is starting. Reads made while
+                    // the screen is up do not come through here.
+                    _instance.Load();
+                }
                 return _instance;
             }
         }
